The staff choice view can only be closed or continued by clicking its buttons. A user who works from the keyboard has to tab through the staff list to reach Close or Continue. Escape should close the view and Enter should continue, exactly as the two buttons do. When a button's command cannot run at that moment, its key should do nothing and stay available to the rest of the window. The keys should only work while the view is active, and holding a key down must not fire the action again and again.

Today the view connects its buttons through two `BindCommand` calls inside `WhenActivated`: `CloseCommand` goes to `CloseButton` and `ContinueCommand` goes to `ContinueButton`. Nothing else in the view runs those commands. The view does not listen for keys. Whether Escape or Enter does anything therefore depends on the markup. If neither button is marked as cancel or default there, which is probably the case, Escape does nothing and Enter only works when a button already has focus. In a view that mostly holds a list of staff entries plus one radio option, focus is usually somewhere in that list.

I want the keyboard path to follow the same rules as the buttons. It has to respect each command's `CanExecute`, it has to disappear when the view is deactivated, and it must not run a command twice. The file already ties every binding to activation through `DisposeWith(disposable)`. So the natural place for the key handling is one more subscription in that same `WhenActivated` block, built with `Observable.FromEventPattern` from `System.Reactive.Linq`, which is already imported. It is disposed together with the bindings and needs no separate teardown.

I listen to `PreviewKeyDown` rather than `KeyDown`. The tunnelling event reaches the user control before any child sees the key. This matters in one case: when `ContinueButton` itself has focus, the button would otherwise react to Enter on its own, and the command would run once from my handler and once from the button. Marking the event handled in the preview phase stops that. I also skip events that an ancestor has already handled, and I skip `IsRepeat` events. A held-down Escape should close once, not queue a stream of close requests.

I considered setting `IsCancel` and `IsDefault` on the buttons instead. That has two problems. It lives in the markup, not next to the bindings that already define this view's behaviour. And `IsDefault` still lets a focused control inside the items take Enter first. I also considered `InvokeCommand` from ReactiveUI. It respects `CanExecute`, but it gives no answer back about whether anything ran, and I need that answer to decide whether to mark the key handled. A small private method that returns a bool keeps this clear.

That method reads `ViewModel` once and returns false if it is null, since the subscription can outlive a reset of the view model. It maps `Key.Escape` to `CloseCommand` and `Key.Enter` to `ContinueCommand` through the `ICommand` interface, which both commands must already implement because `BindCommand` binds them to buttons. Any other key maps to null. If there is no command, or `CanExecute(null)` is false, it returns false and the key stays unhandled, just as a disabled button ignores a click. Otherwise it calls `Execute(null)` and returns true. For a ReactiveUI command taking `Unit`, a null parameter becomes the default value, so this is equivalent to the button click. `Key.Return` is the same value as `Key.Enter`, so the main Enter key and the keypad Enter both work.

This needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `KeyEventHandler` and `ICommand`. It also needs `System` for the lambda overload of `Subscribe`, which lives in `ObservableExtensions` in that namespace and should not depend on implicit usings. The header comment describes what the view connects to its view model, so it should mention the two keys as well.

Two examples. First, with focus on a staff entry the user presses Escape. Under the present code nothing happens. Under the new code `TryInvokeShortcut(Key.Escape)` finds `CloseCommand`, sees that it can execute, runs it, and marks the event handled. Second, the user presses Enter while `ContinueCommand` cannot execute, perhaps because nothing is selected yet. Under the present code nothing happens unless a button is focused, and a disabled button ignores it. Under the new code the method returns false and the event is left unhandled, so the outcome is the same and other handlers in the window still get the key.

The radio button, the staff list binding and the `Loaded` handler stay exactly as they are. Mouse users see no difference.

A test should pin down four things. Escape runs `CloseCommand` exactly once and Enter runs `ContinueCommand` exactly once. A repeated key-down runs nothing. A command whose `CanExecute` is false is not executed and the event stays unhandled. After deactivation, pressing either key runs no command. Another test should show that Enter with `ContinueButton` focused runs the command only once.

@@ -2,12 +2,15 @@
  * Presents a staff list and an extra radio option taken from the view model, with close and
  * continue buttons bound to its commands. All bindings are tied to activation and are disposed on
  * deactivation. Loading the control starts the view model's LoadCommand, and the list shown is
- * whatever Staff holds at each change.
+ * whatever Staff holds at each change. While active, Escape runs the close command and Enter runs
+ * the continue command, each only when that command can execute.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
@@ -56,6 +59,23 @@
                     vm => vm.Staff,
                     v => v.ItemsControl.ItemsSource)
                 .DisposeWith(disposable);
+
+            // Escape and Enter act as the close and continue buttons. The preview event is used so
+            // a focused button does not run its command a second time, and held keys fire once.
+            Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => PreviewKeyDown += handler,
+                    handler => PreviewKeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(args => !args.Handled && !args.IsRepeat)
+                .Subscribe(args =>
+                {
+                    if (TryInvokeShortcut(args.Key))
+                    {
+                        args.Handled = true;
+                    }
+                })
+                .DisposeWith(disposable);
         });
 
         Locator.Current?
@@ -81,4 +101,30 @@
         // command's task is started and not awaited.
         ViewModel.LoadCommand.Execute().RunAsync(CancellationToken.None);
     }
+
+    private bool TryInvokeShortcut(Key key)
+    {
+        var viewModel = ViewModel;
+        if (viewModel is null)
+        {
+            return false;
+        }
+
+        ICommand? command = key switch
+        {
+            Key.Escape => viewModel.CloseCommand,
+            Key.Enter => viewModel.ContinueCommand,
+            _ => null
+        };
+
+        // A command that cannot run leaves the key unhandled, exactly as a disabled button would
+        // ignore a click.
+        if (command is null || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
 }
